When some of the selected loads cannot go onto a consolidated invoice, the user is not told. Missing or already invoiced loads are passed over in silence, while the response, generated description, ledger entry and audit log still count everything requested. The ledger entry can even point at a load that was not billed. Count and reference only billed loads, and tell the caller what happened to each selected load: its amounts, why it was left out, or that its intercompany dispatch failed. Say so in the success message and when nothing can be invoiced. Which loads are billed, and for how much, must not change.

The loop over the selected loads bills a row only when it exists and its CINVOICED is not "Y". Anything else falls through the if with no trace, and the comment there says outright that such loads are skipped silently. That is a sound billing rule but a poor report, because the person who ticked the loads has no way to learn that some of them were left off the document.

The silence becomes misleading further down. The generated description, the ledger reason, the audit log details and loadCount in the response all use request.LoadconNos.Count, which is the size of the selection and not of the invoice. The code already keeps billedLoads, which holds exactly the loads that went through, so the right number is at hand and simply not used in those places.

The ledger entry has a second fault of the same kind. It passes request.LoadconNos.FirstOrDefault() as its load reference. If the first selected load was already on another invoice, the entry for this invoice refers to a load it does not cover. Taking the first element of billedLoads fixes that, and the list is never empty at that point because the zero case has already returned a Conflict.

Take a selection of 1002, 1001 and 1003, where 1002 is already invoiced on NT500, 1001 is open and 1003 does not exist. Today one load is billed, yet the generated description starts with "Consolidated Freight - 3 Loads", the ledger reason reads "Consolidated Tax Invoice (3 Loads)", the ledger reference is 1002 and loadCount is 3. With the new lines the description and the reason both say 1 Loads, the reference is 1001, loadCount is 1 and the message ends with "2 of 3 selected loads were not invoiced."

For that same request the response also carries three entries in selection order. 1002 is ALREADY_INVOICED with NT500 as the existing invoice, 1001 is INVOICED with its tons, rate and amounts, and 1003 is NOT_FOUND. I want a stable code beside a readable reason, so a client can branch on the code without parsing a sentence.

Correcting the counts alone would be a much smaller job, and I considered stopping there. It would make the stored text true but leave the user to compare the selection with the invoice by hand. Refusing the whole request when any load is unusable is the other obvious option, but that changes which invoices get made, and today a partial selection succeeds. Reporting keeps that behaviour and removes the surprise.

Repeated load numbers need care. At present the second pass over the same number reads the row this transaction has just marked "Y" and passes over it. If I only recorded skipped rows, that second pass would claim that a load billed a moment ago is already invoiced, and would name this very invoice. Looping over the distinct numbers avoids that. For a request of 1001 twice, the loop bills it once as before, loadCount goes from 2 to 1, and nothing is reported as skipped.

The intercompany step is the other place where a load's fate is lost to the caller. A dispatch that throws is written to the console and the loop moves on. The invoice is already committed at that point, so carrying on is right, but someone has to redo the dispatch for that load. I keep the console line and also store the message on that load's entry. The load stays INVOICED, because it is.

I look the entry up by load number within the catch. Every load in billedLoads gets its entry on the statement after it is added, so the lookup always finds one, and it cannot throw from inside the handler. That matters because an exception escaping there would turn a committed invoice into a failed request.

The Conflict for a selection with nothing to bill keeps its error text and status. It gains the same per-load list, which is where the reasons help most: the present sentence says the loads are already invoiced or were not found, without saying which applies to which. The rollback still comes first, and the list lives only in memory, so it survives it.

The load number is held as an object in the new entry type. The existing code avoids naming the element type of the request list, and the entry only has to hand the value back. The report is projected into an anonymous object with lower-case names, as the responses here already do, so its field names do not depend on how serialisation is configured. The loaded row is dynamic, so I assign the found flag and the stored invoice number to typed locals before calling the helper, which keeps that call statically bound.

The amounts in each entry are the values already computed for that load, before any invoice discount. They explain the invoice but need not add up to the header figures once a discount applies, so the comment on the type says so. Nothing about the pricing moves: the entry is filled after the running totals and only reads tons, rate, subtotal, vatPerc, vat and total.

Compatibility is mostly a matter of adding fields. The existing response names stay, and the success message is unchanged when no load is left out. The one changed meaning is loadCount, now the billed number; a screen that compares it with the size of its selection would notice, and that still has to be checked. Credit notes look up the ledger by TRANTYPE and TRANNO, so the corrected reason and load reference do not affect that lookup. A description supplied by the user is still stored as given, since only the generated one contains a count.

A test should run the mixed selection above and pin the outcome codes, their order, the existing invoice number, the billed count in the description and ledger reason, and the ledger's load reference. Further cases should cover a repeated number, a fully open selection whose message has no extra sentence, a selection with nothing to bill that returns a Conflict with reasons, and a dispatch that throws for one load while the response is still a success carrying that load's error.

@@ -35,9 +35,84 @@
 {
     public partial class TransportInvoicingController : ControllerBase
     {
+        // Outcome codes reported to the caller for each selected load.
+        private const string ConsolidatedOutcomeInvoiced = "INVOICED";
+        private const string ConsolidatedOutcomeAlreadyInvoiced = "ALREADY_INVOICED";
+        private const string ConsolidatedOutcomeNotFound = "NOT_FOUND";
+
+        /// <summary>
+        /// What happened to one selected load. The amounts are set only for a billed load and are
+        /// taken before any invoice discount, so they need not add up to the header amounts.
+        /// </summary>
+        private sealed class ConsolidatedLoadOutcome
+        {
+            // Held as object because the number is only handed back in the type it was sent in.
+            public object? LoadconNo { get; set; }
+            public string Outcome { get; set; } = "";
+            public string? Reason { get; set; }
+            public string? ExistingInvoiceNo { get; set; }
+            public decimal? Tons { get; set; }
+            public decimal? Rate { get; set; }
+            public decimal? AmountExcl { get; set; }
+            public decimal? VatPerc { get; set; }
+            public decimal? AmountVat { get; set; }
+            public decimal? AmountIncl { get; set; }
+            public string? IntercompanyError { get; set; }
+        }
+
+        /// <summary>
+        /// Describes a load that was left off the invoice, either because it does not exist or
+        /// because it is already invoiced.
+        /// </summary>
+        private static ConsolidatedLoadOutcome BuildSkippedLoadOutcome(object? loadconNo, bool found, string? existingInvoiceNo)
+        {
+            if (!found)
+            {
+                return new ConsolidatedLoadOutcome
+                {
+                    LoadconNo = loadconNo,
+                    Outcome = ConsolidatedOutcomeNotFound,
+                    Reason = "Load was not found."
+                };
+            }
+
+            // An invoiced load can lack a stored number; the reason then leaves the number out.
+            var invoiceRef = string.IsNullOrWhiteSpace(existingInvoiceNo) ? null : existingInvoiceNo.Trim();
+            return new ConsolidatedLoadOutcome
+            {
+                LoadconNo = loadconNo,
+                Outcome = ConsolidatedOutcomeAlreadyInvoiced,
+                Reason = invoiceRef != null
+                    ? $"Load is already invoiced on {invoiceRef}."
+                    : "Load is already invoiced.",
+                ExistingInvoiceNo = invoiceRef
+            };
+        }
+
+        /// <summary>
+        /// Shapes the load outcomes for the response body, keeping their order.
+        /// </summary>
+        private static List<object> BuildConsolidatedLoadReport(IEnumerable<ConsolidatedLoadOutcome> outcomes)
+        {
+            return outcomes.Select(o => (object)new
+            {
+                loadconNo = o.LoadconNo,
+                outcome = o.Outcome,
+                reason = o.Reason,
+                existingInvoiceNo = o.ExistingInvoiceNo,
+                tons = o.Tons,
+                rate = o.Rate,
+                amountExcl = o.AmountExcl,
+                vatPerc = o.VatPerc,
+                amountVat = o.AmountVat,
+                amountIncl = o.AmountIncl,
+                intercompanyError = o.IntercompanyError
+            }).ToList();
+        }
+
         /// <summary>
         /// Expects a non-empty list of load numbers and a client code; on success it returns the
-        /// invoice number and its final amounts.
+        /// invoice number, its final amounts and the outcome of every selected load.
         /// </summary>
         [HttpPost("invoice-consolidated")]
         public async Task<IActionResult> InvoiceConsolidated([FromBody] ConsolidatedInvoiceRequest request)
@@ -104,9 +179,13 @@
                 // up its own rate below.
                 decimal defaultVatPerc = await GetEffectiveVatRateAsync(conn, invDate, request.WithoutVat ? "Y" : "N", tran);
 
-                // If a load number appears twice, the second pass reads the row already set to
-                // CINVOICED = 'Y' in this transaction and skips it.
-                foreach (var loadNo in request.LoadconNos)
+                // Holds one entry per distinct selected load, in the order of selection.
+                var loadOutcomes = new List<ConsolidatedLoadOutcome>();
+
+                // A repeated load number is taken once. A second pass would read the row already
+                // set to CINVOICED = 'Y' in this transaction and report a load billed here as
+                // already invoiced.
+                foreach (var loadNo in request.LoadconNos.Distinct())
                 {
                     // Lock each load record
                     const string loadQuery = "SELECT * FROM loadcons WHERE LOADCONNO = @LoadNo FOR UPDATE;";
@@ -114,8 +193,8 @@
                     // cannot invoice the same load at the same time.
                     var load = await conn.QueryFirstOrDefaultAsync<dynamic>(loadQuery, new { LoadNo = loadNo }, tran);
 
-                    // Loads that are missing or already invoiced are skipped silently; only the
-                    // count of billed loads decides failure later.
+                    // Loads that are missing or already invoiced are not billed; the else branch
+                    // records why. Only the count of billed loads decides failure later.
                     if (load != null && (load?.CINVOICED as string ?? "N") != "Y")
                     {
                         // A null CONTRACTNO keeps the previous value, so the header gets the
@@ -165,6 +244,17 @@
                         // that the header VAT is later computed from.
                         if (vatPerc > 0) grandVatRatedSubtotal += subtotal;
                         billedLoads.Add(loadNo);
+                        loadOutcomes.Add(new ConsolidatedLoadOutcome
+                        {
+                            LoadconNo = loadNo,
+                            Outcome = ConsolidatedOutcomeInvoiced,
+                            Tons = tons,
+                            Rate = rate,
+                            AmountExcl = subtotal,
+                            VatPerc = vatPerc,
+                            AmountVat = vat,
+                            AmountIncl = total
+                        });
 
                         // Update Loadconsschema
                         var (cinvVatIsGenerated, hasStatus) = await CheckLoadconsSchemaAsync(conn, tran);
@@ -215,6 +305,13 @@
                         // Archive load to history tables
                         await ArchiveLoadToHistAsync(conn, tran, loadNo);
                     }
+                    else
+                    {
+                        // Typed locals keep the helper call from being bound dynamically.
+                        bool found = load != null;
+                        string? existingInvoiceNo = load?.CINVOICENO as string;
+                        loadOutcomes.Add(BuildSkippedLoadOutcome(loadNo, found, existingInvoiceNo));
+                    }
                 }
 
                 // Rolling back here undoes nothing but the number check, since no load was
@@ -222,8 +319,15 @@
                 if (billedLoads.Count == 0)
                 {
                     tran.Rollback();
-                    return Conflict(new { error = "None of the selected loads could be invoiced; they are already invoiced or were not found." });
-                }
+                    return Conflict(new
+                    {
+                        error = "None of the selected loads could be invoiced; they are already invoiced or were not found.",
+                        loads = BuildConsolidatedLoadReport(loadOutcomes)
+                    });
+                }
+
+                // Every billed load has exactly one outcome entry, so the rest were skipped.
+                int skippedCount = loadOutcomes.Count - billedLoads.Count;
 
                 // Determine Final Unified Header Values
                 decimal headerVatPerc = grandVat > 0 ? (defaultVatPerc > 0 ? defaultVatPerc : await GetEffectiveVatRateAsync(conn, invDate, "N", tran)) : 0.00m;
@@ -241,14 +345,14 @@
 
                 // Create Unified Multiloadinvoices Header record
                 string invDesc = request.Description;
-                // A blank description becomes a generated one. It counts the requested load
-                // numbers and shows the loaded-date range only when at least one load had a date.
+                // A blank description becomes a generated one. It counts the billed loads and
+                // shows the loaded-date range only when at least one of them had a date.
                 if (string.IsNullOrWhiteSpace(invDesc))
                 {
                     string datesText = minDate.HasValue && maxDate.HasValue 
                         ? $" ({minDate.Value:dd/MM/yyyy} to {maxDate.Value:dd/MM/yyyy})" 
                         : "";
-                    invDesc = $"Consolidated Freight - {request.LoadconNos.Count} Loads{datesText}";
+                    invDesc = $"Consolidated Freight - {billedLoads.Count} Loads{datesText}";
                 }
 
                 // If the invoice number already exists, only the three amount columns are
@@ -309,8 +413,8 @@
                     qty: grandTons,
                     unitPrice: grandTons > 0 ? Math.Round(finalExcl / grandTons, 2) : 0m,
                     linkedInvNo: "",
-                    loadconNo: request.LoadconNos.FirstOrDefault(),
-                    reason: $"Consolidated Tax Invoice ({request.LoadconNos.Count} Loads)",
+                    loadconNo: billedLoads.FirstOrDefault(),
+                    reason: $"Consolidated Tax Invoice ({billedLoads.Count} Loads)",
                     dueDate: invDate.AddDays(30),
                     fincode: "SALECNTRL"
                 );
@@ -342,9 +446,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing dispatch is written to the console and the loop moves on to
-                        // the next load.
+                        // A failing dispatch is written to the console and noted on the load's
+                        // outcome, and the loop moves on to the next load. The load itself stays
+                        // invoiced.
                         Console.WriteLine($"[Intercompany Dispatch Error] Consolidated Load #{loadNo}: {ex.Message}");
+                        loadOutcomes.First(o => Equals(o.LoadconNo, loadNo)).IntercompanyError = ex.Message;
                     }
                 }
 
@@ -360,18 +466,23 @@
                         HttpContext,
                         preChangeValues: null,
                         postChangeValues: null,
-                        details: $"Generated consolidated invoice {invoiceNo} for client {request.DebCode} covering {request.LoadconNos.Count} loads");
+                        details: $"Generated consolidated invoice {invoiceNo} for client {request.DebCode} covering {billedLoads.Count} loads"
+                            + (skippedCount > 0 ? $" ({skippedCount} selected loads skipped)" : ""));
                 }
                 catch { }
 
-                // loadCount reports the requested load numbers. intercompanyDispatches is null
-                // rather than an empty list when no linked dispatch succeeded.
+                // loadCount reports the billed loads and skippedCount the selected loads left off
+                // the invoice; loads explains both. intercompanyDispatches is null rather than an
+                // empty list when no linked dispatch succeeded.
                 return Ok(new
                 {
-                    message = $"Consolidated invoice {invoiceNo} generated successfully.",
+                    message = $"Consolidated invoice {invoiceNo} generated successfully."
+                        + (skippedCount > 0 ? $" {skippedCount} of {loadOutcomes.Count} selected loads were not invoiced." : ""),
                     invoiceNo = invoiceNo,
                     debCode = request.DebCode,
-                    loadCount = request.LoadconNos.Count,
+                    loadCount = billedLoads.Count,
+                    skippedCount = skippedCount,
+                    loads = BuildConsolidatedLoadReport(loadOutcomes),
                     totalTons = grandTons,
                     amountExcl = finalExcl,
                     amountVat = finalVat,
